Drawing objects can be made partly transparent, but only rectangles honour it. There are fill and outline helpers for rectangles that take an opacity from 0 to 255. Ellipses, round rectangles, polygons, arcs, lines and pictures are always drawn fully opaque. As a result, a translucent frame that is not a plain rectangle, or that carries a picture, comes out solid. Every shape and picture should be drawable at a given opacity, the same way rectangles are. Existing calls that give no opacity must draw exactly as they do now.

The drawing primitives here split cleanly into two groups. OurFillRectangleOpacity and OurDrawRectangleOpacity take an opacity from 0 to 255, clamp it and build a colour with that alpha. OurEllipse, OurRoundRect, OurPolygon, OurArc and DrawShadowLine use the caller's pen and FillColor exactly as given, and PictOut hands the image to DrawImage untouched. DrawRectObject already has an opacity value (curr_opacity) and passes it to the rectangle helpers. So a frame's opacity has a way through for rectangles and none at all for the other shapes.

The cause is simply that the opacity parameter was only ever added to the two rectangle helpers. Nothing prevents the other primitives from taking it. GDI+ draws with alpha whether the target is a brush, a pen or an image.

Here is a concrete case. Take a red fill at opacity 128. Today OurFillRectangleOpacity gives FromArgb(128, red), which is alpha 128. For the same frame drawn as an ellipse, OurEllipse builds new SolidBrush(FillColor) at alpha 255. A picture inside such a frame is drawn at full strength too.

I want every shape primitive and PictOut to accept the same opacity. Callers that pass nothing must draw exactly as today. So the new parameter is a trailing optional int opacity = 255. The existing calls to OurEllipse, OurRoundRect, OurArc, OurPolygon, DrawShadowLine and PictOut then compile unchanged and get 255. The names stay the same, and the positional parameters keep their order.

One choice is how opacity combines with a colour that already has its own alpha. The rectangle helpers replace the alpha: FromArgb(opacity, color). If I did that for the new shapes, the default 255 would force translucent colours opaque. That would change what existing calls draw today. So the new colour helper scales the alpha instead: A * opacity / 255, rounded, with 255 returning the colour untouched. For the opaque colours frames normally use, scaling and replacing give the same result. With red at opacity 128, (255*128+127)/255 is 128, the same alpha the rectangle helper produces. They differ only for a colour that is already translucent. A colour of alpha 200 at opacity 128 comes out at (25600+127)/255, which is 100. I leave the rectangle helpers as they are, so their results do not change.

Pens need more care than brushes because the caller owns them. I must not change the caller's pen, so the pen is cloned and given the faded colour. The clone is disposed straight after the stroke. That only works for solid-colour pens. A pen whose PenType is something else draws through a brush whose colour I cannot simply fade, so such a pen is used as given. At opacity 255 the original pen is used directly, with no clone, which keeps today's path exactly. To avoid repeating the clone, set-colour and dispose pattern in five places, one helper takes the pen, the opacity and the stroke to perform as an Action of Pen. Action comes from System, which is already imported. The drawing calls themselves stay where they are, each as a one-line lambda.

An alternative the code suggests is to have callers pre-fade their own pens and fill colours. DrawRectObject would then fade the pen and FillColor before each call. That would scatter the same arithmetic across callers and still leave PictOut without a way in, because a picture has no colour to pre-fade. Doing it inside the primitives keeps the opacity rule in one place.

Pictures need a colour matrix. With a ColorMatrix whose Matrix33 is opacity/255, DrawImage scales every pixel's alpha the same way the colour helper scales a brush. At opacity 128 Matrix33 is about 0.502. I set it with the plain SetColorMatrix overload, which applies to every kind of content, so a metafile's vector parts fade as well as its bitmaps. The DrawImage overload that takes ImageAttributes also wants a source rectangle. I take that from GetBounds in the image's own unit rather than assuming pixels, because metafiles measure differently.

At 255 the attributes object is null and a small drawing helper falls back to DrawImage(img, rect). Today's tiled call DrawImage(img, tx, ty, pw, ph) is the same as drawing into new Rectangle(tx, ty, pw, ph), so both stretched and tiled pictures draw as now. The attributes sit in a using block. A using over a null reference is legal, so the opaque case needs no special branch.

Nothing else in PictOut moves. The PictX, PictY and DispFrame record is still written before drawing, whatever the opacity. This matters for a picture drawn at opacity 0: it is invisible but still placed. The page selection is unchanged, and the clip save and restore around the tiles are the same lines, now one level deeper inside the using.

DrawShadowLine fades both the line and its shadow by the same opacity. Where the two overlap on a thick steep line, the overlap shows darker. That is the honest result of two translucent strokes, and I leave it. The null pen check still returns false before anything is drawn. The shadow offset is still computed from the caller's pen width, not from the clone's, although the two are equal anyway.

For edge cases, opacity below 0 clamps to fully transparent in both the colour helper and the picture matrix. Values above 255 behave as 255, matching the clamping the rectangle helpers already do. OurArc keeps its early return for a degenerate rectangle, and OurPolygon keeps its check for fewer than two points, so the new parameter never reaches a stroke those guards reject. The summary comment at the top of the class and the comment on each changed primitive gain a line about the opacity. The comments on the rectangle helpers remain accurate.

A test should check several things. With no opacity argument, each primitive produces pixels identical to today's. OurEllipse with an opaque red fill at 128 on a white bitmap gives a pink centre pixel blended at alpha 128. A caller's pen keeps its colour after a translucent stroke. A solid-red image drawn by PictOut at 0 leaves the target untouched, yet its PictX and PictY are still recorded. A translucent fill colour at opacity 255 must keep its own alpha, which pins the scaling rule.

@@ -12,6 +12,8 @@
 	/// Shape types are the drawing-object numbers of RTF \shp (shapeType): 1 rectangle (a polygon
 	/// when it has points), 2 round rectangle, 3 ellipse, 202 text box; a shaped text box is a 202
 	/// whose OrigShapeType is one of the shapes below.
+	/// Lines, arcs, ellipses, round rectangles, polygons and pictures take an opacity from 0
+	/// (transparent) to 255 (opaque, the default), as the rectangle helpers do.
 	/// </summary>
 	internal partial class CDraw : COp
 	{
@@ -57,24 +59,72 @@
 			return Color.FromArgb(c.ToArgb());
 		}
 
+		// Opacity 0 (transparent) to 255 (opaque) applied to a colour: its own alpha scaled by
+		// opacity/255, so an opaque colour at opacity 128 comes out at alpha 128 and opacity 255
+		// leaves the colour as it is.
+		internal static Color OpacityColor(Color color, int opacity)
+		{
+			opacity = Math.Min(Math.Max(opacity, 0), 255);
+			if (opacity == 255) return color;
+			return Color.FromArgb((color.A * opacity + 127) / 255, color);
+		}
+
+		// Strokes with the pen at the given opacity: the pen itself when opaque, or when its colour
+		// cannot be faded (a pen over a brush other than a solid colour); else a faded copy, so
+		// the caller's pen is never changed. A null pen strokes nothing.
+		static void StrokeWithOpacity(Pen pen, int opacity, Action<Pen> stroke)
+		{
+			if (pen == null) return;
+			if (opacity >= 255 || pen.PenType != PenType.SolidColor) { stroke(pen); return; }
+			using (Pen faded = (Pen)pen.Clone())
+			{
+				faded.Color = OpacityColor(pen.Color, opacity);
+				stroke(faded);
+			}
+		}
+
+		// Attributes that draw a picture at opacity 0 (transparent) to 254 by scaling the alpha
+		// of every pixel; null at 255 and above, where the picture is drawn as it is.
+		static ImageAttributes FadeAttributes(int opacity)
+		{
+			if (opacity >= 255) return null;
+			ColorMatrix cm = new ColorMatrix();
+			cm.Matrix33 = Math.Max(opacity, 0) / 255f;
+			ImageAttributes attr = new ImageAttributes();
+			attr.SetColorMatrix(cm);
+			return attr;
+		}
+
+		// Draws the whole of img into dest, faded by attr (not faded when attr is null).
+		static void DrawPicture(Graphics gr, Image img, Rectangle dest, ImageAttributes attr)
+		{
+			if (attr == null) { gr.DrawImage(img, dest); return; }
+			GraphicsUnit unit = GraphicsUnit.Pixel;
+			RectangleF src = img.GetBounds(ref unit);
+			gr.DrawImage(img, dest, src.X, src.Y, src.Width, src.Height, unit, attr);
+		}
+
 		// A line with the pen; with a shadow pen, a second line one pen width below (or right of,
-		// for a steep line) the first. A null pen draws nothing.
-		internal bool DrawShadowLine(Graphics gr, int x1, int y1, int x2, int y2, Pen pen, Pen ShadowPen)
+		// for a steep line) the first. A null pen draws nothing. Both lines are drawn at opacity
+		// 0 (transparent) to 255 (opaque).
+		internal bool DrawShadowLine(Graphics gr, int x1, int y1, int x2, int y2, Pen pen, Pen ShadowPen, int opacity = 255)
 		{
 			if (pen == null) return false;
-			gr.DrawLine(pen, x1, y1, x2, y2);
+			StrokeWithOpacity(pen, opacity, p => gr.DrawLine(p, x1, y1, x2, y2));
 			if (ShadowPen != null)
 			{
 				int off = Math.Max(1, (int)Math.Round(pen.Width));
-				if (Math.Abs(x2 - x1) >= Math.Abs(y2 - y1)) gr.DrawLine(ShadowPen, x1, y1 + off, x2, y2 + off);
-				else gr.DrawLine(ShadowPen, x1 + off, y1, x2 + off, y2);
+				if (Math.Abs(x2 - x1) >= Math.Abs(y2 - y1))
+					StrokeWithOpacity(ShadowPen, opacity, p => gr.DrawLine(p, x1, y1 + off, x2, y2 + off));
+				else StrokeWithOpacity(ShadowPen, opacity, p => gr.DrawLine(p, x1 + off, y1, x2 + off, y2));
 			}
 			return true;
 		}
 
 		// GDI Arc: the arc of the ellipse in r, counter-clockwise on screen from the radial through
-		// (x1,y1) to the one through (x2,y2); equal ends give the whole ellipse.
-		internal bool OurArc(Graphics gr, Pen pen, RECT r, int x1, int y1, int x2, int y2)
+		// (x1,y1) to the one through (x2,y2); equal ends give the whole ellipse. Drawn at opacity
+		// 0 (transparent) to 255 (opaque).
+		internal bool OurArc(Graphics gr, Pen pen, RECT r, int x1, int y1, int x2, int y2, int opacity = 255)
 		{
 			if (pen == null || r.right == r.left || r.bottom == r.top) return false;
 			RectangleF box = RectangleF.FromLTRB(Math.Min(r.left, r.right), Math.Min(r.top, r.bottom), Math.Max(r.left, r.right), Math.Max(r.top, r.bottom));
@@ -83,24 +133,26 @@
 			float start = (float)(Math.Atan2(y1 - cy, x1 - cx) * 180 / Math.PI);
 			float sweep = (float)(Math.Atan2(y2 - cy, x2 - cx) * 180 / Math.PI) - start;
 			while (sweep >= 0) sweep -= 360;
-			gr.DrawArc(pen, box, start, sweep);
+			StrokeWithOpacity(pen, opacity, p => gr.DrawArc(p, box, start, sweep));
 			return true;
 		}
 
 		static Rectangle ToRectangle(RECT r) { return Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom); }
 
-		// Fills (when fill) and outlines (when pen is given) the ellipse in r.
-		internal bool OurEllipse(Graphics gr, bool fill, Color FillColor, Pen pen, RECT r)
+		// Fills (when fill) and outlines (when pen is given) the ellipse in r, at opacity 0
+		// (transparent) to 255 (opaque).
+		internal bool OurEllipse(Graphics gr, bool fill, Color FillColor, Pen pen, RECT r, int opacity = 255)
 		{
 			Rectangle rect = ToRectangle(r);
 			if (fill)
-				using (SolidBrush br = new SolidBrush(FillColor)) gr.FillEllipse(br, rect);
-			if (pen != null) gr.DrawEllipse(pen, rect);
-			return true;
-		}
-
-		// A rectangle with corners rounded by radii rx, ry (at most half the sides).
-		internal bool OurRoundRect(Graphics gr, bool fill, Color FillColor, Pen pen, RECT r, int rx, int ry)
+				using (SolidBrush br = new SolidBrush(OpacityColor(FillColor, opacity))) gr.FillEllipse(br, rect);
+			StrokeWithOpacity(pen, opacity, p => gr.DrawEllipse(p, rect));
+			return true;
+		}
+
+		// A rectangle with corners rounded by radii rx, ry (at most half the sides), at opacity 0
+		// (transparent) to 255 (opaque).
+		internal bool OurRoundRect(Graphics gr, bool fill, Color FillColor, Pen pen, RECT r, int rx, int ry, int opacity = 255)
 		{
 			Rectangle rect = ToRectangle(r);
 			rx = Math.Min(Math.Max(rx, 0), rect.Width / 2);
@@ -117,19 +169,20 @@
 					gp.CloseFigure();
 				}
 				if (fill)
-					using (SolidBrush br = new SolidBrush(FillColor)) gr.FillPath(br, gp);
-				if (pen != null) gr.DrawPath(pen, gp);
+					using (SolidBrush br = new SolidBrush(OpacityColor(FillColor, opacity))) gr.FillPath(br, gp);
+				StrokeWithOpacity(pen, opacity, p => gr.DrawPath(p, gp));
 			}
 			return true;
 		}
 
 		// Fills (when fill) and outlines (when pen is given) the polygon; the outline is closed.
-		internal bool OurPolygon(Graphics gr, bool fill, Color FillColor, Pen pen, Point[] points)
+		// Drawn at opacity 0 (transparent) to 255 (opaque).
+		internal bool OurPolygon(Graphics gr, bool fill, Color FillColor, Pen pen, Point[] points, int opacity = 255)
 		{
 			if (points == null || points.Length < 2) return false;
 			if (fill)
-				using (SolidBrush br = new SolidBrush(FillColor)) gr.FillPolygon(br, points);
-			if (pen != null) gr.DrawPolygon(pen, points);
+				using (SolidBrush br = new SolidBrush(OpacityColor(FillColor, opacity))) gr.FillPolygon(br, points);
+			StrokeWithOpacity(pen, opacity, p => gr.DrawPolygon(p, points));
 			return true;
 		}
 
@@ -155,8 +208,9 @@
 
 		// Draws picture slot PictId into the rectangle: page 'page' (from 1) of a multi-page
 		// picture; stretched to the rectangle, or else tiled at the picture's own size. A DispFrame
-		// of 0 or more is recorded, with the position, as where the picture shows on screen.
-		internal bool PictOut(Graphics gr, int x, int y, int width, int height, int PictId, int page, int DispFrame, bool stretch)
+		// of 0 or more is recorded, with the position, as where the picture shows on screen. The
+		// picture is drawn at opacity 0 (transparent) to 255 (opaque); it is recorded either way.
+		internal bool PictOut(Graphics gr, int x, int y, int width, int height, int PictId, int page, int DispFrame, bool stretch, int opacity = 255)
 		{
 			if (PictId <= 0 || PictId >= e.TotalFonts || e.TerFont[PictId] == null) return false;
 			StrFont f = e.TerFont[PictId];
@@ -174,17 +228,20 @@
 				if (page <= img.GetFrameCount(dim)) img.SelectActiveFrame(dim, page - 1);
 			}
 			Rectangle rect = new Rectangle(x, y, width, height);
-			if (stretch) gr.DrawImage(img, rect);
-			else
-			{
-				int pw = f.PictWidth > 0 ? (e.InPrinting ? TwipsToUnitX(f.PictWidth) : TwipsToScrX(f.PictWidth)) : img.Width;
-				int ph = f.PictHeight > 0 ? (e.InPrinting ? TwipsToUnitY(f.PictHeight) : TwipsToScrY(f.PictHeight)) : img.Height;
-				pw = Math.Max(pw, 1); ph = Math.Max(ph, 1);
-				Region clip = gr.Clip;
-				gr.SetClip(rect, CombineMode.Intersect);
-				for (int ty = y; ty < y + height; ty += ph)
-					for (int tx = x; tx < x + width; tx += pw) gr.DrawImage(img, tx, ty, pw, ph);
-				gr.Clip = clip;
+			using (ImageAttributes attr = FadeAttributes(opacity))
+			{
+				if (stretch) DrawPicture(gr, img, rect, attr);
+				else
+				{
+					int pw = f.PictWidth > 0 ? (e.InPrinting ? TwipsToUnitX(f.PictWidth) : TwipsToScrX(f.PictWidth)) : img.Width;
+					int ph = f.PictHeight > 0 ? (e.InPrinting ? TwipsToUnitY(f.PictHeight) : TwipsToScrY(f.PictHeight)) : img.Height;
+					pw = Math.Max(pw, 1); ph = Math.Max(ph, 1);
+					Region clip = gr.Clip;
+					gr.SetClip(rect, CombineMode.Intersect);
+					for (int ty = y; ty < y + height; ty += ph)
+						for (int tx = x; tx < x + width; tx += pw) DrawPicture(gr, img, new Rectangle(tx, ty, pw, ph), attr);
+					gr.Clip = clip;
+				}
 			}
 			return true;
 		}
